Saving a price list from the edition form always stores it and registers a PriceListSave audit event, even when the user opens an existing list and saves it without altering anything. The audit log then claims changes that never happened, and the real ones are harder to find. A stored list should be saved and audited only when its trimmed name or its ticket type actually differs from what is stored. New lists must always be saved and audited, as today. The form should still get its normal successful response when there is nothing to change.

Handle obtains the entity from GetPriceList, calls repository.Save on it, registers a PriceListSave event and commits. There is no condition anywhere on that path, so the audit event says that a request arrived, not that a price list changed. The header comment says the handler audits the change, and for an existing list that is only true when the user really altered something.

The cause sits in GetPriceList. It does two jobs: it picks a new or a stored entity, and it immediately overwrites Name and TicketType with the values from the DTO. By the time Handle gets the entity back, the stored values are gone, and nothing in Handle can tell an edit from a plain re-save. The comparison has to happen between the lookup and the assignment, so those two jobs need to come apart.

I let GetPriceList only choose the entity, and move the assignment into a step of its own, ApplyChanges, which compares first, assigns second and returns whether anything differed. Handle then saves and audits only for a new list or a changed one. An alternative is to compare in Handle and leave GetPriceList assigning, but that would need a second lookup, and if the repository hands back the same tracked instance, which is probably so, the second lookup would show the values already overwritten.

Take stored list 7 with the name "Menu" and a request with Id 7, the name " Menu " and the same ticket type. Under the present lines the name is trimmed to "Menu", assigned over an identical value, saved, and a PriceListSave event is registered. Under the new lines the trimmed "Menu" equals the stored one and the ticket type matches, so ApplyChanges returns false, neither Save nor Register is called, and the caller still receives a SavePriceListResponse. If the same request carries "Lunch" instead, the names differ, and the list is saved and audited with the new values, exactly as it is now.

New lists need separate care. With Id 0 the entity is built from dto.Name and the parsed ticket type, so for the name "Menu" the comparison finds no difference at all and returns false. Relying on that result alone would silently lose every new list whose name has no surrounding blanks. That is why Handle also asks whether the list is new. ApplyChanges is called on its own line before that condition, because inside the condition, after the check for a new list, short-circuiting would skip it and " Menu " would be stored with its blanks.

The check for an Id of 0 is now needed both when choosing the entity and when deciding whether to save. I put it in a small IsNew helper so the two decisions cannot drift apart. The constructor still receives the same arguments as before, and the trimmed name still replaces the raw one afterwards.

The comparison uses the trimmed name, since that is what would be stored. It is an ordinary string comparison, so going from "Menu" to "menu" counts as a change, which is right because the stored text really becomes different. If an older row happens to hold " Menu " with blanks, sending "Menu" also counts as a change, so the row is cleaned up and the clean-up is audited. A change of ticket type alone is enough to save as well.

I keep the commit outside the condition. When nothing differs, this handler has nothing to write, but finishing the transaction normally is cleaner than leaving through disposal, which probably rolls back and would make an ordinary request look like a failure. Inside the condition the order stays as it is: Save first, then Register, then the commit, so the audit text and details still describe the values just assigned. The header comment and the description of what GetPriceList returns have to follow, because a stored list now comes back from it untouched.

A test should pin down five cases with a mocked repository and audit DAO. Id 0 with an already trimmed name must call Save and Register once each, since that is the case a careless comparison breaks. Id 7 with identical values, and again with only extra blanks around the name, must call neither and still return the response. Id 7 with a different name, and separately with only a different ticket type, must call both. In every case the transaction should be committed.

@@ -1,8 +1,10 @@
 /*
  * Stores a price list sent from the edition form, either creating it or updating the existing one,
- * and audits the change. Handle turns the DTO into an entity with GetPriceList, saves it through
- * the repository, registers a PriceListSave event with the list's text and details, and then
- * commits. GetPriceList decides between a new and an existing list by the DTO's Id.
+ * and audits the change. Handle gets the entity with GetPriceList and copies the DTO's values onto
+ * it with ApplyChanges. A new list, or a stored one whose values differ, is saved through the
+ * repository and audited with a PriceListSave event carrying the list's text and details. A stored
+ * list that already holds the sent values is neither saved nor audited. Handle commits either way.
+ * GetPriceList decides between a new and an existing list by the DTO's Id.
  */
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.Security.DTOs;
@@ -38,13 +40,21 @@
             using(IGenericTransaction tx = UnitOfWork.Current.BeginTransaction())
             {
                 PriceList priceList = GetPriceList(message.Data);
-                repository.Save(priceList);
+                bool changed = ApplyChanges(priceList, message.Data);
 
-                // The audit event is registered after Save, so Audit.String and Audit.Details see
-                // the values just assigned. Commit follows both.
-                auditory.Register(Audit.Event(AuditEventType.PriceListSave, message)
-                    .Text(Res.Msg.MSG_PRICE_LIST_SAVED, Audit.String(priceList))
-                    .Details(Audit.Details(priceList)));
+                // A new list is always stored, even if its values match the ones it was built with.
+                // A stored list is skipped when the form sent back what it already holds.
+                if(IsNew(message.Data) || changed)
+                {
+                    repository.Save(priceList);
+
+                    // The audit event is registered after Save, so Audit.String and Audit.Details
+                    // see the values just assigned. Commit follows both.
+                    auditory.Register(Audit.Event(AuditEventType.PriceListSave, message)
+                        .Text(Res.Msg.MSG_PRICE_LIST_SAVED, Audit.String(priceList))
+                        .Details(Audit.Details(priceList)));
+                }
+
                 tx.Commit();
             }
 
@@ -55,21 +65,37 @@
         /// Obtienele el PriceList por medio del PriceListForEditionDTO.
         /// </summary>
         /// <param name="dto">DTO con el PriceList.</param>
-        /// <returns>El PriceList que se encuentra en el DTO.</returns>
+        /// <returns>Un PriceList nuevo creado con el DTO, o el existente tal como está guardado.</returns>
         private PriceList GetPriceList(PriceListForEditionDTO dto)
         {
             // An Id of 0 means a new list. For example, Id 0 builds a new entity from the DTO,
             // while Id 7 loads stored list 7 from the repository.
-            var priceList = dto.Id == 0 
+            return IsNew(dto)
                 ? new PriceList(dto.Name, dto.TicketType.ToEnum<POS.Common.Restaurant.TicketType>())
                 : repository.FindById(dto.Id);
+        }
 
-            // Name and TicketType are assigned in both branches, so the trimmed name replaces the
+        private static bool IsNew(PriceListForEditionDTO dto)
+        {
+            return dto.Id == 0;
+        }
+
+        /// <summary>
+        /// Asigna al PriceList los valores del DTO.
+        /// </summary>
+        /// <returns>true si algún valor es distinto del que tenía el PriceList.</returns>
+        private static bool ApplyChanges(PriceList priceList, PriceListForEditionDTO dto)
+        {
+            var name = dto.Name.Trim();
+            var ticketType = dto.TicketType.ToEnum<POS.Common.Restaurant.TicketType>();
+            bool changed = priceList.Name != name || priceList.TicketType != ticketType;
+
+            // Both values are assigned to new and stored lists, so the trimmed name replaces the
             // untrimmed one given to the constructor. For example, " Menu " is stored as "Menu".
-            priceList.Name = dto.Name.Trim();
-            priceList.TicketType = dto.TicketType.ToEnum<POS.Common.Restaurant.TicketType>();
+            priceList.Name = name;
+            priceList.TicketType = ticketType;
 
-            return priceList;
+            return changed;
         }
 
         #endregion
